The chapter stage list shows the chapter name but gives no idea of how far the player has got in it. Only the all-clear marker appears, and only once every stage is done. The title should also show cleared stages out of the total, for example "Forest (3/8)". Designers should be able to turn this off per prefab.

When the list is shown, `Show` sets `lblTitle.text` to the localized chapter name before the loop over `ChapterData.StageID`. The loop then counts `ClearCount` from the save data, and after it `bAllClear` drives `TransAllclear`. So the count is already worked out on every show, but it is only used as a yes/no for the marker. The player gets no feedback in between, so 3 of 8 cleared looks the same as 0 of 8.

The simplest approach is to reuse `ClearCount` instead of querying the save data a second time. The title can only be composed after the loop, so the title assignment has to move there. In its old spot I keep only the lookup of the localized name into a local. I considered a separate label for the progress, but the prefab has no such node. The cached `lblOpenGold` and `lblTutorial` clearly have other purposes. Appending to `lblTitle`, which is already localized and font-set in `LocalizingUI`, needs no prefab work.

A serialized `bShowClearCount` field, defaulting to true, lets a prefab opt out and keep the plain name. The suffix is also skipped when the chapter has no stages. That case would read "(0/0)", and `bAllClear` already comes out true there, so a count adds nothing. When the chapter lookup fails, nothing inside the `if` runs, so the title is untouched just as today. The format is "{0} ({1}/{2})" with the name, the cleared count and the stage count. A test should cover a partly cleared chapter, a fully cleared one, an empty one, and the option turned off.

For example, with 8 stages of which 3 are cleared and a chapter named "Forest", the title today reads "Forest" and the marker stays hidden. Afterwards it reads "Forest (3/8)" with the marker still hidden. With all 8 cleared it reads "Forest (8/8)" and `TransAllclear` is active, as before. With `bShowClearCount` off it reads "Forest" in both cases.

@@ -11,6 +11,9 @@
 {
     [SerializeField]
     Transform TransAllclear;
+    // 타이틀에 클리어 진행도(클리어 수/전체 수)를 표시할지 여부
+    [SerializeField]
+    bool bShowClearCount = true;
     UILabel lblTutorial;
     UILabel lblOpenGold;
     UISprite SprBanner;
@@ -55,7 +58,7 @@
 
             // 슬롯 카운트 만큼 대기하고 있도록 한다.
             ViewCount(ChapterData.StageID.Count);
-            lblTitle.text = TableManager.GetObjectString(ChapterData.Name);
+            string ChapterName = TableManager.GetObjectString(ChapterData.Name);
             SprBanner.spriteName = ChapterData.iIndex.ToString();
 
             // 클리어 한 카운트를 받아옴
@@ -84,6 +87,16 @@
             bAllClear = (ClearCount >= ChapterData.StageID.Count);
             // 챕터 올 클리어 UI 갱신
             TransAllclear.gameObject.SetActive(bAllClear);
+
+            // 타이틀에 클리어 진행도 표시 (스테이지가 없는 챕터는 이름만)
+            if(bShowClearCount && ChapterData.StageID.Count > 0)
+            {
+                lblTitle.text = string.Format("{0} ({1}/{2})", ChapterName, ClearCount, ChapterData.StageID.Count);
+            }
+            else
+            {
+                lblTitle.text = ChapterName;
+            }
         }
 
         // 1st ResetPosition
